When one axe swing hits several objects, the sound depends on which object comes first in the slashed list. A swing that catches a ball and then a tree gives only the soft sound, so the chop into wood is never heard. Designers should be able to choose, in the inspector, that a tree hit always wins. Axes left as they are should sound as they do today.

GetSfx walks hitIntent.SlashedObjects and returns as soon as it meets an object whose type is in hitTreeTypes or hitSoftTypes. Only one event comes back, so whichever recognised object stands first settles the matter and everything behind it is ignored. The comment in the method says as much with its ball and tree example. That is a reasonable rule, but it is the only one on offer, and the order of the list probably reflects how the slash is resolved more than which impact matters most to the ear.

I want this to be a choice on the component, next to the three EventReference fields, because which sound should dominate is a sound design decision. A serialized bool that starts as false fits: an axe whose saved data has no value for it keeps the first-hit rule. I could simply make trees win everywhere, but that would change how mixed swings sound without anyone asking for it. Playing both sounds is another route, yet GetSfx returns a single EventReference, so it would mean reshaping the method and its caller, and two overlapping impacts may not be wanted anyway.

The lookup can stay a single pass. A tree hit still returns at once under either setting, since nothing outranks it. A soft hit returns at once only when the option is off; when it is on, I remember that a soft object was seen and carry on looking for a tree. After the loop, a remembered soft hit gives SFX_HitSoft, and otherwise the result is SFX_Miss. Objects in neither set are skipped, as they are now.

Take a list holding a ball and then a tree. The present lines return SFX_HitSoft on the ball and never look at the tree. With the option off the new lines do the same; with it on, the ball is only remembered and the tree then returns SFX_HitTree. For a list with just a ball, the present lines give SFX_HitSoft, and so do the new ones under both settings, although with the option on the answer comes after the loop. Reversing the first list, tree and then ball, gives SFX_HitTree in every case.

The comment in GetSfx states the first-hit rule as if it always held, so it has to describe both modes. Tests should pin down the mixed list in both orders with the option off and on, a soft-only list with it on, and the empty list and the list of unrecognised objects, which must still give SFX_Miss. The soft-only case deserves the most care, because forgetting the remembered hit would turn a real hit into a miss sound. Since the method and the field are private, such a test probably has to observe which event is played.

@@ -26,6 +26,10 @@
     [SerializeField] private EventReference SFX_HitTree;
     [SerializeField] private EventReference SFX_HitSoft;
     [SerializeField] private EventReference SFX_Miss;
+
+    [Tooltip("When one slash hits both a tree and something soft, play the tree sound " +
+             "whatever the order of the hits. When off, the first hit decides.")]
+    [SerializeField] private bool preferTreeSound = false;
 
     /// <summary>
     /// The sets are matched on exact runtime type, so a subclass of a listed type is in neither
@@ -59,17 +63,23 @@
 
     private EventReference GetSfx(SlashIntent hitIntent)
     {
-        // The first slashed object that is in either set decides the sound, and an empty list or
-        // no match gives the miss sound. For example, slashing a ball and then a tree plays the
-        // soft sound, because the ball comes first.
+        // By default, the first slashed object that is in either set decides the sound. For
+        // example, slashing a ball and then a tree plays the soft sound, because the ball comes
+        // first. With preferTreeSound on, a soft hit is only remembered while the rest of the
+        // list is searched for a tree, so the same slash plays the tree sound. An empty list or
+        // no match gives the miss sound either way.
+        var didHitSoft = false;
         foreach (var slashedObject in hitIntent.SlashedObjects)
         {
             if (hitTreeTypes.Contains(slashedObject.GetType()))
                 return SFX_HitTree;
-            if (hitSoftTypes.Contains(slashedObject.GetType()))
+            if (!hitSoftTypes.Contains(slashedObject.GetType()))
+                continue;
+            if (!preferTreeSound)
                 return SFX_HitSoft;
+            didHitSoft = true;
         }
-        return SFX_Miss;
+        return didHitSoft ? SFX_HitSoft : SFX_Miss;
     }
 
     protected override void Update()
